Secondary weapons never run out. Once a grenade, laser, homing or rocket pickup is collected, the player can fire it on every cooldown until death. The only limit is the reload delay, so a laser held from early in a stage fires for the whole stage. Secondary weapons should carry a limited number of rounds. When the last round is used, the weapon should be lost. Picking up the same weapon again should refill it. The 1000-point bonus should apply only when the weapon is already full. The HUD should show how many rounds are left next to the weapon name.

Today a secondary weapon is a single int, currentSecondaryWeapon, that is either NONE or one of the four weapon ids. fireSecondaryWeaponCreated checks only lastFiredSecondaryWeaponCounter. When that counter is 0 or less, it dispatches to fireGrenade, fireLaser, fireRocket or fireHoming, and each of those sets a new cooldown of 20, 10, 10 or 60 frames. Nothing counts shots, so the weapon stays until something assigns NONE. That happens only at respawn and in clear(). A secondary weapon is therefore a permanent upgrade for the rest of that life, and with a 10-frame laser cooldown it soon overshadows the main gun and the fire-power pickups.

The pickup side reflects the same model. In checkIfHit, collecting the weapon already held gives 1000 points and the score event, and collecting any other weapon shows that weapon's event and swaps to it. Since nothing is ever used up, the only thing a repeated pickup can sensibly give is points. Once weapons have rounds, a repeated pickup should refill the weapon. Points should remain the reward only when the weapon is already full.

I want the round count tied to the held weapon and impossible to get out of step with it. Several places assign currentSecondaryWeapon: each pickup branch, the respawn branch in update and clear(). It is public, and the game class reads it to compare against Player.HOMING, Player.LASER and Player.ROCKET. Tests probably assign it directly before firing each weapon in turn and checking the reload. Rather than adding a matching ammo line next to every assignment, I turn currentSecondaryWeapon into a property backed by a private secondaryWeapon field. Its setter fills secondaryWeaponAmmo from a per-weapon table when given a weapon id and sets it to 0 when given NONE.

This keeps every existing reader and writer compiling unchanged. The respawn and clear() paths empty the rounds without any change of their own. Any code that hands the player a weapon, whether a pickup or a test assigning the id directly, gets a full weapon ready to fire. The alternative, a separate public ammo field set by each writer, would leave a test that only sets the weapon id with zero rounds, and its reload assertion would then fail. The property avoids that.

The table, secondaryWeaponAmmoMax, is indexed by weapon id, so GRENADE, LASER, HOMING and ROCKET map to 15, 40, 10 and 20. The laser gets the most rounds because it fires every 10 frames. Homing gets the fewest because each shot finds its own target. An id outside 0 to 3 would throw on the table lookup. getSecondaryWeaponText already indexes its text table with the same id, so the property adds no new failure mode. The initial value is written straight to the backing field as NONE, so constructing a Player does not touch the table.

In fireSecondaryWeaponCreated the guard becomes lastFiredSecondaryWeaponCounter <= 0 && secondaryWeaponAmmo > 0. The branches now store the fire helper's result instead of returning it at once. After any of them runs, one round is used and the stored result is returned. That result is true for homing, which adds its own object, and false for the other three, which only configure the given object, exactly as before. When the guard fails, the method still returns true. The caller receives the same values as today, and shots are only refused once the rounds are gone. The doc comment above the method still holds, because having no rounds is the same as having no weapon.

The setter only gives a weapon id when it also fills the rounds. So whenever secondaryWeaponAmmo is above 0, a weapon id is held and one branch runs. The result variable's default of true is never actually returned after a shot, and I start it at true only to keep the compiler happy.

Using a round goes through a small private helper that lowers the count. When the count reaches 0 or less, the helper assigns NONE through the property, so the weapon is dropped and the count is pinned at 0. The HUD then shows "-" again, and the next fire call finds no rounds and returns true. The cooldown set by the last shot still runs down in update as before. It may go below zero, and that does no harm.

A second private helper, isSecondaryWeaponFull, answers whether the held weapon is at its table value. It returns false for NONE, and it is only reached when the held id matches the pickup. In the four weapon branches of checkIfHit, the condition for the 1000-point path becomes currentSecondaryWeapon == X && isSecondaryWeaponFull(). Otherwise the branch shows the weapon's event text. The unchanged assignment currentSecondaryWeapon = X that follows refills the rounds through the setter, whether the weapon was new, partly used or full. The comment saying that something already held gives 1000 points is amended to say that a weapon counts as held only while it is full.

Two examples make the new behaviour concrete. A player picks up the laser, so ammo is 40, and holds fire. Under the current lines the laser fires every 10 frames forever. Under the new lines it fires 40 times, and on the 40th shot the count reaches 0, the weapon becomes NONE and the HUD line reads "-". In the second example a player holding grenades has fired 8, so 7 are left, and touches another grenade pickup. Today that gives 1000 points and EVENT_SCORE_1000. Under the new lines it shows EVENT_GRENADE, gives no bonus and sets the rounds back to 15. The same pickup collected with all 15 rounds still gives 1000 points, as today.

The HUD change is small. getSecondaryWeaponText returns the plain "-" entry for NONE. For a held weapon it appends a space and the count to the name, for example "laser 40" or "grenade 7". The name still comes from secondaryWeaponText at the weapon id plus one, because entry 0 belongs to NONE, and the comment there is reworded to say so. drawHud already draws this text at x + 16 on the second line from y 170, so nothing else in drawing changes. The font is probably able to draw digits and a space, since the score is drawn with the same font.

Other behaviour stays put. Respawn and clear() still leave the player with no weapon, now with 0 rounds. The reload values per weapon are untouched, so a test that fires each weapon once and checks lastFiredSecondaryWeaponCounter still sees 20, 10, 60 and 10. Reading currentSecondaryWeapon in comparisons works the same. The only thing a property breaks is passing the member by ref or out, which the code that uses it probably never does.

Tests should pin down several things: the exact number of shots each weapon allows before it becomes NONE; that a failed shot after the last round returns true and leaves the cooldown alone; that a repeated pickup with a partly used weapon refills it without adding 1000 to the score; that a repeated pickup at full rounds adds exactly 1000; and that switching to a different weapon gives that weapon's full count. A HUD text check for "-" versus a name with its count would also guard the display.

@@ -62,7 +62,29 @@
 		/// Horizontal step in pixels per frame, also used as the background scroll step.
 		/// </summary>
 		private int mainCharacterSpeed = DEFAULT_MOVE_SPEED;
-		public int currentSecondaryWeapon = NONE;
+		/// <summary>
+		/// Rounds given by a weapon pickup, indexed by weapon id: grenade 15, laser 40, homing 10,
+		/// rocket 20.
+		/// </summary>
+		private int[] secondaryWeaponAmmoMax			= new int[] {15, 40, 10, 20};
+		private int secondaryWeapon = NONE;
+		/// <summary>
+		/// Rounds left for the held secondary weapon; always 0 while no weapon is held.
+		/// </summary>
+		private int secondaryWeaponAmmo;
+		/// <summary>
+		/// Held secondary weapon id. Setting a weapon fills its rounds from secondaryWeaponAmmoMax,
+		/// and setting NONE empties them.
+		/// </summary>
+		public int currentSecondaryWeapon {
+			get {
+				return secondaryWeapon;
+			}
+			set {
+				secondaryWeapon					= value;
+				secondaryWeaponAmmo				= value == NONE ? 0 : secondaryWeaponAmmoMax[value];
+			}
+		}
 		/// <summary>
 		/// Remaining lives. checkIfHit caps the value at 3, and drawHud shows it as a three-point
 		/// bar.
@@ -542,18 +564,37 @@
 		/// its own object. Returns false after grenade, laser or rocket configure the given object.
 		/// </summary>
 		public bool fireSecondaryWeaponCreated(int objectType, GameObject gameObject, GameObjectManager gameObjectManager) {			
-			if (lastFiredSecondaryWeaponCounter <= 0) {
+			// A shot is only taken while rounds remain. Every shot that goes out, including a
+			// homing shot that adds its own object, uses one round.
+			if (lastFiredSecondaryWeaponCounter <= 0 && secondaryWeaponAmmo > 0) {
+				bool result						= true;
 				if (currentSecondaryWeapon == GRENADE) {
-					return fireGrenade(gameObject);
+					result						= fireGrenade(gameObject);
 				} else if (currentSecondaryWeapon == LASER) {
-					return fireLaser(gameObject);
+					result						= fireLaser(gameObject);
 				} else if (currentSecondaryWeapon == ROCKET) {
-					return fireRocket(gameObject);
+					result						= fireRocket(gameObject);
 				} else if (currentSecondaryWeapon == HOMING) {
-					return fireHoming(objectType, gameObject, gameObjectManager);
-				}
+					result						= fireHoming(objectType, gameObject, gameObjectManager);
+				}
+				useSecondaryWeaponAmmo();
+				return result;
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Uses one round; the weapon is dropped when the last round is gone.
+		/// </summary>
+		private void useSecondaryWeaponAmmo() {
+			secondaryWeaponAmmo--;
+			if (secondaryWeaponAmmo <= 0) {
+				currentSecondaryWeapon			= NONE;
+			}
+		}
+		
+		private bool isSecondaryWeaponFull() {
+			return currentSecondaryWeapon != NONE && secondaryWeaponAmmo >= secondaryWeaponAmmoMax[currentSecondaryWeapon];
 		}
 		
 		private bool fireLaser(GameObject gameObject) {
@@ -660,7 +701,8 @@
 				
 				// The pickup kind comes from its animation index: 0 power, 1 grenade, 3 laser, 4
 				// homing, 5 rocket, 2 jump, 8 dash, 6 pod, 7 shield, 9 smart bomb, 10 bonus.
-				// Getting something already held or maxed gives 1000 points instead.
+				// Getting something already held or maxed gives 1000 points instead. A weapon
+				// counts as held only while its rounds are full; otherwise it is refilled.
 				if (gameObject.animationRunnerVariables.animation == 0) { // fire power
 					if (firePower < 3) {
 						firePower ++;
@@ -671,7 +713,7 @@
 					}						
 				}
 				if (gameObject.animationRunnerVariables.animation == 1) { // GRENADE
-					if (currentSecondaryWeapon == GRENADE) {
+					if (currentSecondaryWeapon == GRENADE && isSecondaryWeaponFull()) {
 						score 			+=1000;
 						oscar.eventTextHandler.activate(engine, Oscar.EVENT_SCORE_1000, getPlayerX(oscar), getPlayerY(oscar));
 					} else {
@@ -680,7 +722,7 @@
 					currentSecondaryWeapon		= GRENADE;
 				}
 				if (gameObject.animationRunnerVariables.animation == 3) { // LASER
-					if (currentSecondaryWeapon == LASER) {
+					if (currentSecondaryWeapon == LASER && isSecondaryWeaponFull()) {
 						score 			+=1000;
 						oscar.eventTextHandler.activate(engine, Oscar.EVENT_SCORE_1000, getPlayerX(oscar), getPlayerY(oscar));
 					} else {
@@ -689,7 +731,7 @@
 					currentSecondaryWeapon		= LASER;
 				}
 				if (gameObject.animationRunnerVariables.animation == 4) { // HOMING
-					if (currentSecondaryWeapon == HOMING) {
+					if (currentSecondaryWeapon == HOMING && isSecondaryWeaponFull()) {
 						score 			+=1000;
 						oscar.eventTextHandler.activate(engine, Oscar.EVENT_SCORE_1000, getPlayerX(oscar), getPlayerY(oscar));
 					} else {
@@ -698,7 +740,7 @@
 					currentSecondaryWeapon		= HOMING;
 				}
 				if (gameObject.animationRunnerVariables.animation == 5) {	// ROCKETS
-					if (currentSecondaryWeapon == ROCKET) {
+					if (currentSecondaryWeapon == ROCKET && isSecondaryWeaponFull()) {
 						score 			+=1000;
 						oscar.eventTextHandler.activate(engine, Oscar.EVENT_SCORE_1000, getPlayerX(oscar), getPlayerY(oscar));
 					} else {
@@ -851,8 +893,12 @@
 		}
 		
 		private string getSecondaryWeaponText() {
-			// Adding 1 maps NONE (-1) to index 0.
-			return secondaryWeaponText[currentSecondaryWeapon + 1];
+			// Entry 0 is the text for NONE, so weapon ids are shifted by 1. A held weapon is
+			// followed by its rounds left, for example "laser 40" right after a laser pickup.
+			if (currentSecondaryWeapon == NONE) {
+				return secondaryWeaponText[0];
+			}
+			return secondaryWeaponText[currentSecondaryWeapon + 1] + " " + secondaryWeaponAmmo;
 		}
 		
 		private string getAbilityText() {
